The reconnect dialog fills the commissioning-module checkbox from the database's stored flag, but after that it never says what the stored setting was. Once someone toggles the box, by intent or by a stray click, nothing shows that reconnecting will now alter the setting, or in which direction. The dialog should always state the stored setting and whether reconnecting keeps it or turns it on or off, following the checkbox as it changes. When the two differ, one click should return to the stored setting. The dialog may grow taller for this. What the caller reads after OK must not change.

The constructor copies IsCommissioningModule from the project's database into chkCommissioningModule.Checked and then forgets it. The comment above that assignment explains the intent: an untouched checkbox keeps the current setting. That holds only while the checkbox really is untouched, and the dialog has no means of telling the user whether it still is.

The checkbox therefore plays two roles. When the dialog opens it reports the stored flag, and after the first click it reports a choice. The two look identical on screen. A ticked box can mean that the module is already on, or that the module is off and is about to be turned on. The caller passes the value straight to ReconnectToProject after an OK result, so whichever meaning applies goes out with the reconnection.

Take a database whose stored flag is true. Today the dialog opens with a tick, one click clears it, and the user faces an empty box labelled "Commissioning module", exactly as for a database where the flag was false all along. With the new behaviour the opening text reads "The stored setting is on. Reconnecting keeps it." After the click it reads "The stored setting is on. Reconnecting turns it off." and a "Keep the stored setting" link appears beside the decision it concerns.

With a stored flag of false, today's dialog opens unticked and a click ticks it, again with no trace of the starting point. The new text goes from "The stored setting is off. Reconnecting keeps it." to "The stored setting is off. Reconnecting turns it on." Clicking the box a second time brings back the first sentence and hides the link, because the comparison is between the current state and the stored one. It does not count clicks.

For this the form has to remember the stored flag, so I keep it in a readonly field that is set in the constructor before Checked is assigned. The order matters. Assigning true raises CheckedChanged during construction, and the handler compares against that field. If the field were still at its default of false, the first refresh would briefly compute a change that does not exist.

The opposite case needs care as well. A new CheckBox starts unchecked, so assigning false raises no event at all and the text would stay empty for every database with the flag off. I call the refresh method once explicitly at the end of the constructor. For a stored true the method runs twice, which is harmless because it only derives the text and the link's visibility from two booleans.

I consider a confirmation message on Reconnect when the flag differs, and decide against it. This form is itself a confirmation, and a second prompt on top of it interrupts the people who change the flag deliberately while telling them nothing until they have already pressed the button. Text that follows the checkbox gives the same information earlier and costs no extra click. Renaming the checkbox or the Reconnect button according to state is another possibility, but controls whose captions shift are harder to recognise.

I also prefer to keep the sentence visible in the unchanged state and not show it only on a difference. The space has to be reserved anyway unless the form resizes itself while in use, and an empty band between the checkbox and the buttons looks like a mistake. Stating the stored value from the start also answers the first question a user is likely to have when the dialog opens.

The link has a focus trap. Clicking it makes the states match, which hides it, and when a focused control is hidden Windows Forms hands the focus to the next one in tab order. Here that is probably the Reconnect button, so a following press of the space bar would confirm the dialog. The click handler moves the focus to the checkbox first and only then restores the stored value. That is also where the user's attention belongs at that moment.

The layout needs room. The checkbox sits at y 88 and the buttons at y 116, which leaves no space for two more rows. The label goes at y 108 with a fixed size of 282 by 26, so that a wider font wraps onto a second line and does not run off the dialog, and the link goes at y 136. Both buttons move down by 42 to y 158, and the client height rises by the same 42, from 151 to 193, which preserves the margin beneath the buttons. The link takes tab index 3, so Reconnect and Cancel become 4 and 5 and the tab order still runs from top to bottom.

For callers nothing moves. The IsCommissioningModule getter still returns chkCommissioningModule.Checked, the constructor takes the same view model, and the OK and Cancel results stay attached to the same buttons. The restore link only sets the checkbox, so there remains a single source for the value that is read after OK. The comparison with the stored flag stays private, since the calling code already holds the project and can compare for itself if it ever needs to. The comment at the top of the class gains a sentence on the stored setting, and the event handler signature requires the System namespace.

A test should construct the dialog once with the flag on and once with it off, and pin the opening sentence for each. The off case matters most, because it is the one where no event fires. It should then toggle the checkbox and expect the matching "turns it" sentence, toggle back and expect the opening one, and finally use the link and expect IsCommissioningModule to equal the stored flag again.

One trap for such a test is that Visible on a child control reports false until its form is on screen, whatever has been assigned to it. Checks on the link therefore need a form that is actually shown, while checks on the sentence work straight after construction. By hand I would also verify the keyboard path: tab to the link, press Enter, and confirm that the setting is restored, the dialog stays open and the focus lands on the checkbox.

@@ -1,8 +1,10 @@
 /*
  * Confirms reconnection to an already linked portal project. Project and database are shown
  * read-only, and only the commissioning-module flag can change; the caller reads it through
- * IsCommissioningModule after an OK result.
+ * IsCommissioningModule after an OK result. The dialog always states the stored setting and what
+ * reconnecting does to it, and offers a way back to the stored setting when the two differ.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,8 @@
         private Label lblDatabase;
         private TextBox txtDatabase;
         private CheckBox chkCommissioningModule;
+        private Label lblStoredSetting;
+        private LinkLabel lnkKeepStored;
         private Button btnOk;
         private Button btnCancel;
 
@@ -26,12 +30,57 @@
             txtDatabase.Text = project.ClientPortalProjectDatabase.DatabaseName;
             // Starts from the database's stored flag, so an untouched checkbox keeps the current
             // setting.
-            chkCommissioningModule.Checked = project.ClientPortalProjectDatabase.IsCommissioningModule;
-        }
+            storedCommissioningModule = project.ClientPortalProjectDatabase.IsCommissioningModule;
+            chkCommissioningModule.Checked = storedCommissioningModule;
+            // CheckedChanged does not fire when the stored flag is off, so the text is filled in
+            // here for the first time.
+            ShowStoredSetting();
+        }
+
+        // The flag as it was when the dialog opened; the checkbox holds the user's choice.
+        private readonly bool storedCommissioningModule;
 
         public bool IsCommissioningModule
         {
             get { return chkCommissioningModule.Checked; }
+        }
+
+        private bool IsStoredSettingChanged
+        {
+            get { return chkCommissioningModule.Checked != storedCommissioningModule; }
+        }
+
+        private void ShowStoredSetting()
+        {
+            string text = "The stored setting is " + GetSettingText(storedCommissioningModule) + ". ";
+            if (IsStoredSettingChanged)
+            {
+                text += "Reconnecting turns it " + GetSettingText(chkCommissioningModule.Checked) + ".";
+            }
+            else
+            {
+                text += "Reconnecting keeps it.";
+            }
+            lblStoredSetting.Text = text;
+            lnkKeepStored.Visible = IsStoredSettingChanged;
+        }
+
+        private static string GetSettingText(bool isOn)
+        {
+            return isOn ? "on" : "off";
+        }
+
+        private void chkCommissioningModule_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowStoredSetting();
+        }
+
+        private void lnkKeepStored_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Restoring the setting hides the link. The focus moves first, so that it does not
+            // fall through to the Reconnect button.
+            chkCommissioningModule.Focus();
+            chkCommissioningModule.Checked = storedCommissioningModule;
         }
 
         private void InitializeComponent()
@@ -42,6 +91,8 @@
             this.lblDatabase = new Label();
             this.txtDatabase = new TextBox();
             this.chkCommissioningModule = new CheckBox();
+            this.lblStoredSetting = new Label();
+            this.lnkKeepStored = new LinkLabel();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -90,36 +141,55 @@
             this.chkCommissioningModule.Name = "chkCommissioningModule";
             this.chkCommissioningModule.TabIndex = 2;
             this.chkCommissioningModule.Text = "Commissioning module";
+            this.chkCommissioningModule.CheckedChanged += this.chkCommissioningModule_CheckedChanged;
+            // 
+            // lblStoredSetting
+            // 
+            this.lblStoredSetting.Location = new Point(90, 108);
+            this.lblStoredSetting.Name = "lblStoredSetting";
+            this.lblStoredSetting.Size = new Size(282, 26);
+            // 
+            // lnkKeepStored
+            // 
+            this.lnkKeepStored.AutoSize = true;
+            this.lnkKeepStored.Location = new Point(90, 136);
+            this.lnkKeepStored.Name = "lnkKeepStored";
+            this.lnkKeepStored.TabIndex = 3;
+            this.lnkKeepStored.TabStop = true;
+            this.lnkKeepStored.Text = "Keep the stored setting";
+            this.lnkKeepStored.LinkClicked += this.lnkKeepStored_LinkClicked;
             // 
             // btnOk
             // 
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new Point(216, 116);
+            this.btnOk.Location = new Point(216, 158);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
-            this.btnOk.TabIndex = 3;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "Reconnect";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(297, 116);
+            this.btnCancel.Location = new Point(297, 158);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             // 
             // frmReconnectPortalProject
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(384, 151);
+            this.ClientSize = new Size(384, 193);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.lblProject);
             this.Controls.Add(this.txtProject);
             this.Controls.Add(this.lblDatabase);
             this.Controls.Add(this.txtDatabase);
             this.Controls.Add(this.chkCommissioningModule);
+            this.Controls.Add(this.lblStoredSetting);
+            this.Controls.Add(this.lnkKeepStored);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
